The fight spirit picker always starts on the first spirit of its sorted list. A caller cannot suggest a better starting point. When the player cancels, the select callback receives null, so the caller also cannot tell what they were looking at, and they lose their place on every reopen.

Let callers optionally set preferredIdList, ids in order of preference, before opening. The picker starts on the first listed one, or on the first spirit as today. The preference applies to one opening only. Also let callers read lastViewedId, which survives a cancel and is null after an empty opening.

The starting selection is decided at the end of ChangeItemCategory. After the window has been given its data, a non-empty fightSpiritList leads straight to selectBaseEquip = fightSpiritList[0], and both panes are then pointed at that spirit. Nothing a caller can set takes part in this. The only list of ids a caller hands over is filterIdList, and that one takes spirits out rather than pointing at one.

The second half of the problem is on the way out. The header comment says that confirming passes the selection to OnSelectCallBack, while closing through the menu passes null. Null is the right signal for a cancel and I do not want to change it. It does mean that a caller whose player scrolls, studies one spirit and backs out has no idea which spirit that was, so even with a way to suggest a start it would have nothing useful to suggest.

Two places open this picker today, BagCardInfoController and FightSpiritReforceController. Both fetch the same registered controller, give it a lambda for OnSelectCallBack and set filterIdList. Neither knows about a preference, so the absence of one has to mean exactly the present start. That is why the new field begins as null and the search for a preferred spirit is skipped entirely in that case.

I use a list of ids rather than a single id because a single one fails too easily. The spirit a caller would like to start on may be in the filter, or may have left the bag since the caller last saw it. With a list, the caller can put the last viewed spirit first and a sensible alternative second, and the picker takes whichever is really on offer. It also matches the shape of filterIdList, which callers already know how to fill.

The lookup lives in a small method, FindInitialSpirit. It walks the preferred ids in the caller's order and asks fightSpiritList for a spirit with that mId. Walking the spirits and testing each one against the preferred ids would be shorter, but the sort order would then decide between two candidates and the caller's ranking would be ignored. When nothing matches, the method returns fightSpiritList[0]. Its one call sits inside the existing Count > 0 check, so that index is safe.

Take a sorted list with ids 41, 17 and 23 and a caller that would like 99 or else 23. Under the present lines the picker starts on 41 whatever the caller wants. Under the new lines 99 finds nothing, 23 is found, and both panes show 23. With no preference set, or with an empty list of ids, the result is 41 as it is now.

Continue that example: the player clicks 17 and then closes through the menu. Today the callback gets null and the trail ends there. With the new lines the callback still gets null, but lastViewedId reads 17, so the caller can pass 17 on the next opening and the player lands on it again. If 17 is filtered out by then, the search moves on to the next id or falls back to the first spirit.

To keep lastViewedId honest, it has to change wherever the selection changes. Right now the assignment and the two window calls appear once in ChangeItemCategory and once in OnClickFightSpiritItem. Adding a fourth statement to both copies invites them to drift apart, so I move the whole step into ChangeSelection and let both places call it. The order stays the same: first the field, then the left detail, then the highlight on the right.

ChangeSelection takes a FightSpirit, because mId is read from that type elsewhere in my new code and I would rather not assume that BaseEquip carries it. The click handler therefore casts its argument to FightSpirit instead of BaseEquip. The cells it serves are filled from the spirit list, so this probably makes no difference to any real click. Null padding cells and clicks on the current selection are still ignored by the same condition.

The preference must not outlive its opening. The controller is shared, so an id list left behind by one caller would quietly steer the next one. I clear it at the end of OnOpenView, after the branch, so that it goes away whether or not there was anything to show. Clearing it on close is the obvious alternative, but a caller that prepares its next opening from inside the callback could then lose its request, depending on when the close step runs.

The empty list needs its own care for lastViewedId. In that branch ChangeItemCategory is never called, so nothing would overwrite an id from an earlier opening, and a caller reading it after a cancel would believe the player had just looked at that spirit. Setting it to null beside ItemEmpty closes this hole. I make the property nullable rather than reserving a number such as 0 or -1, since I have no grounds to claim that either can never be a real id.

I considered having the picker resume by itself, always starting on the last viewed spirit. That would change what both existing callers get, and since they share one controller, a spirit viewed for one purpose would become the start for another. Leaving the decision to the caller avoids both effects, at the price of one more assignment for whoever wants the behaviour.

One thing still has to be checked in the running window. SetRightItemSelect is already used for any clicked cell, so it should mark a preferred spirit properly, but a clicked cell is on screen by definition and a preferred one may be further down. Whether the right pane scrolls to it is up to the window. The left pane will show the preferred spirit in any case, so the player can see what is selected.

Tests should pin down the starting spirit for no preference, an empty preference, a match on the second id, two matches whose list order is the reverse of the preference, and no match at all. A further case opens twice and sets the preference only for the first, expecting the first spirit on the second opening. For lastViewedId I would check the value right after opening, after a click, after a cancel where the callback got null, and after an opening with an empty list.

@@ -5,7 +5,9 @@
  * item moves the selection and refreshes both panes. Confirming passes the selection to the
  * one-shot OnSelectCallBack, while closing through the menu passes null. OnCloseView undoes the
  * subscriptions and marks the shown cards as not new. filterIdList must be set before opening
- * because FilterCard reads it.
+ * because FilterCard reads it. preferredIdList is optional and lasts for one opening: it names the
+ * spirits to start on, best first. lastViewedId tells which spirit was selected last, also after
+ * the player cancels, so a caller can reopen the picker on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 public class SelectFightSpiritController : GameUIController {
     public delegate void OnSelectHandler(BaseEquip baseEquip);
     /// <summary>
-    /// Current choice; the first spirit after a list fill, and null after CloseThis.
+    /// Current choice; the spirit picked by FindInitialSpirit after a list fill, and null after
+    /// CloseThis.
     /// </summary>
     BaseEquip selectBaseEquip = null;
 
@@ -31,6 +34,33 @@
 
     List<FightSpirit> fightSpiritList;
     ArrayList dataSource;
+    /// <summary>
+    /// Ids to start on, best first; null when the caller has no preference.
+    /// </summary>
+    List<int> mPreferredIdList = null;
+    /// <summary>
+    /// Optional and one-shot: set it before opening to start on the first of these ids that is in
+    /// the list. Ids that are filtered out or not in the bag are skipped, and the first sorted
+    /// spirit is used when none is left. Every opening clears it.
+    /// </summary>
+    public List<int> preferredIdList {
+        set {
+            mPreferredIdList = value;
+        }
+    }
+
+    int? mLastViewedId = null;
+    /// <summary>
+    /// Id of the spirit that was selected last, whether by a click or as the starting one. It
+    /// survives closing, also when the select callback receives null. It is null before the first
+    /// opening and after an opening with an empty list.
+    /// </summary>
+    public int? lastViewedId {
+        get {
+            return mLastViewedId;
+        }
+    }
+
     List<int> mFileterIdList;
     public List<int> filterIdList {
         set {
@@ -62,8 +92,12 @@
         if (fightSpiritList.Count > 0) {
             ChangeItemCategory();
         } else {
+            // Nothing can be viewed this time, so an id from an earlier opening must not linger.
+            mLastViewedId = null;
             ItemEmpty();
         }
+        // The controller is shared, so the next caller must not inherit this preference.
+        mPreferredIdList = null;
     }
 
     void CloseThis() {
@@ -127,11 +161,26 @@
         SelectFightSpiritWindow selectFightSpiritWindow = this.GameView<SelectFightSpiritWindow>();
         selectFightSpiritWindow.SetData(dataSource, inBattleCount, OnClickFightSpiritItem, fightSpiritList.Count, false,GetGameModule<IUser>().mUserInfo.mBattleSoulPackageCapacity);
         if (fightSpiritList.Count > 0) {
-            // Starts with the first sorted spirit selected so both panes show something.
-            selectBaseEquip = fightSpiritList[0];
-            selectFightSpiritWindow.SetLeftDetail(selectBaseEquip as FightSpirit);
-            selectFightSpiritWindow.SetRightItemSelect(selectBaseEquip as FightSpirit);
-        }
+            // Starts with a spirit selected so both panes show something.
+            ChangeSelection(FindInitialSpirit());
+        }
+    }
+
+    /// <summary>
+    /// Picks the spirit to start on from fightSpiritList, which must not be empty. The order of
+    /// the preferred ids decides, not the order of the list.
+    /// </summary>
+    private FightSpirit FindInitialSpirit() {
+        if (mPreferredIdList != null) {
+            int len = mPreferredIdList.Count;
+            for (int i = 0; i < len; i++) {
+                int preferredId = mPreferredIdList[i];
+                FightSpirit card = fightSpiritList.Find(p => p.mId == preferredId);
+                if (card != null)
+                    return card;
+            }
+        }
+        return fightSpiritList[0];
     }
 
     void OnAddCapacity() {
@@ -160,13 +209,22 @@
     /// Null padding cells and clicks on the current selection are ignored.
     /// </summary>
     void OnClickFightSpiritItem(object o) {
-        BaseEquip fs = o as BaseEquip;
+        FightSpirit fs = o as FightSpirit;
         if (fs != null && selectBaseEquip != fs) {
-            selectBaseEquip = fs;
-            SelectFightSpiritWindow selectFightSpiritWindow = this.GameView<SelectFightSpiritWindow>();
-            selectFightSpiritWindow.SetLeftDetail(selectBaseEquip as FightSpirit);
-            selectFightSpiritWindow.SetRightItemSelect(selectBaseEquip as FightSpirit);
-        }
+            ChangeSelection(fs);
+        }
+    }
+
+    /// <summary>
+    /// Makes a spirit the current choice, remembers its id for lastViewedId and shows it in both
+    /// panes. The spirit must not be null.
+    /// </summary>
+    void ChangeSelection(FightSpirit fightSpirit) {
+        selectBaseEquip = fightSpirit;
+        mLastViewedId = fightSpirit.mId;
+        SelectFightSpiritWindow selectFightSpiritWindow = this.GameView<SelectFightSpiritWindow>();
+        selectFightSpiritWindow.SetLeftDetail(fightSpirit);
+        selectFightSpiritWindow.SetRightItemSelect(fightSpirit);
     }
 
     /// <summary>
